When a gyro channel's renderer is replaced, listeners only hear about it once the new one is in place, so they cannot reach the outgoing renderer to detach from it. Give them a notice just before the swap, while the old renderer is still readable.

The Renderer setter compares the incoming value with the field, stores it, and then calls RaiseEvent with RendererChanged. By the time a handler runs, the field already holds the new renderer, and the outgoing one is gone unless the listener kept its own copy. Anything that has hooked itself to the old renderer, or wants to flush it, has to shadow the channel's state just to know what to let go of.

I want a second event, RendererChanging, raised inside the same inequality check but ahead of the assignment. During that event Renderer still returns the outgoing renderer, and during RendererChanged it returns the new one, so the pair covers both halves of a swap. I could send the old renderer along with RendererChanged instead, but that means a different kind of argument for an event that existing handlers already receive. A separate event leaves them as they are. I declare it outside the IChannel region, because widening the interface would probably force the other channel types to follow. Player casts a channel to GyroChannel, so code holding the concrete type can subscribe.

Take a channel holding renderer A that is assigned B. Today there is one event, and Renderer reads B in it. With the change, RendererChanging comes first with Renderer reading A, then RendererChanged with B. Assigning A again still raises nothing, since both calls sit behind the comparison. Going from null to A does raise the early event, with Renderer reading null, so handlers have to allow for that.

Two consequences deserve a remark in the documentation. An exception from an early handler leaves the old renderer in place, because the assignment is never reached. A handler that assigns Renderer itself would re-enter the setter while the field is still old, and could recurse without end, so that is ruled out by contract. A test should pin down the order of the events, the value of Renderer in each, and the silence on reassigning the same renderer.

@@ -2,8 +2,8 @@
  * Describes one gyro channel: its track and item indexes, device model and name, and kind. It also
  * holds the decoder for its items and a GyroBinaryReader built over that decoder in the
  * constructor. The renderer slot is the only mutable state; it accepts only gyro renderers and
- * raises RendererChanged when it changes. ItemHeader reads through the decoder, so it reflects
- * whatever header the decoder currently holds.
+ * raises RendererChanging just before it changes and RendererChanged just after. ItemHeader reads
+ * through the decoder, so it reflects whatever header the decoder currently holds.
  */
 using System;
 using cytaRia;
@@ -73,6 +73,9 @@
                 // event.
                 if (value != renderer)
                 {
+                    // Raised while the field still holds the outgoing renderer. If a handler
+                    // throws, the channel keeps that renderer.
+                    this.RaiseEvent(RendererChanging);
                     renderer = value;
                     this.RaiseEvent(RendererChanged);
                 }
@@ -82,6 +85,15 @@
         public event EventHandler RendererChanged;
 
         #endregion
+
+        /// <summary>
+        /// Raised just before the renderer is replaced or cleared. Renderer still returns the
+        /// outgoing renderer, or null if none was set, so that handlers can detach from it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not assign Renderer: the change that raised the event is still under way.
+        /// </remarks>
+        public event EventHandler RendererChanging;
 
         public IGyroItemHeaderReadonly ItemHeader { get { return Decoder.Header; } }
 
